Every launch replays one of three sounds at a fixed pitch. When several fruits go up in quick succession, as they do during a wave, the repeated identical clip sounds mechanical. Add an inspector setting for a small random pitch spread on launch sounds. It should keep each source's own configured pitch as the centre, and it should change nothing while the setting is left at zero.

Launch already picks a random force, z lean and spin for each object. The sound is the one part with no variation. The switch calls Play on m_Audio1, m_Audio2 or m_Audio3 and never touches pitch, so every apple sounds exactly like the previous apple. That comes through most when launchers fire in bursts. The switch also repeats the same one-line call twelve times. Any per-launch treatment of the sound would have to be copied into every branch unless the switch first settles on which source to use.

My plan is to let the switch pick an AudioSource and its base pitch, then apply any pitch jitter and call Play once after it. Stacked case labels keep the current mapping exactly. Apple, Pineapple, Watermelon, Orange and default go to the first source. Banana, Kiwi, Peach, Pear, Strawberry and Blueberry go to the second, and Bomb goes to the third. The comment above the switch stays true. I keep the explicit first-sound cases instead of folding them into default, so the mapping still reads the same as before. I considered writing pitch = 1 + random, which is simpler, but it would throw away any pitch a designer has already set on the child sources. For that reason Awake records each source's pitch once, and the spread becomes a fraction of that value. Reading the pitch back from the source on every launch would not work, because after the first jittered launch the value it returns is no longer the base.

The setting is a public float, m_PitchVariation, which defaults to 0 and has a Range attribute of 0 to 0.5 in the same style as the z fields. The jitter runs only when the value is above zero. With it at zero, Launch makes no extra Random.Range call, so the random sequence that drives force, z lean and spin on later launches stays exactly as it is. Pitch also stays untouched. Callers that set only forceMin and forceMax therefore see no difference. The upper bound of 0.5 keeps the factor positive, so the pitch can never reach zero or go negative.

Here is an example. A Banana launch with the second source at pitch 1 and m_PitchVariation at 0 calls m_Audio2.Play() with pitch 1, the same as today. With m_PitchVariation at 0.1, the float Random.Range includes both ends, so the pitch is drawn from 0.9 to 1.1. A Bomb source set to 0.8 in the inspector would get a pitch between 0.72 and 0.88 at that spread.

Awake now reads the pitch from the three sources it fetches, so those children still have to exist, the same as before. A test should check that a zero variation leaves every source's pitch at its base value. It should check that a non-zero variation keeps the pitch within base times one minus and one plus the spread. It should also check that every ObjectType still reaches the same source as before.

@@ -24,11 +24,23 @@
 	private Transform m_ThisT;
 	public float m_TorqueFactor = 0.1f;
 
+	/// <summary>
+	/// Random pitch spread for launch sounds, as a fraction of each source's own pitch. Zero keeps the pitch unchanged.
+	/// </summary>
+	[Range(0,0.5f)]
+	public float m_PitchVariation = 0f;
+	private float m_BasePitch1;
+	private float m_BasePitch2;
+	private float m_BasePitch3;
+
 	void Awake(){
 		m_ThisT = transform;
 		m_Audio1 = this.transform.GetChildComponent<AudioSource>("LaunchAudio1");
 		m_Audio2 = this.transform.GetChildComponent<AudioSource>("LaunchAudio2");
 		m_Audio3 = this.transform.GetChildComponent<AudioSource>("LaunchAudio3");
+		m_BasePitch1 = m_Audio1.pitch;
+		m_BasePitch2 = m_Audio2.pitch;
+		m_BasePitch3 = m_Audio3.pitch;
 	}
 
 	public void Launch(ObjectType fruittype){
@@ -54,43 +66,34 @@
 
 		// The bomb uses the third sound. Banana, kiwi, peach, pear, strawberry and blueberry use
 		// the second. All other types use the first.
+		AudioSource launchAudio;
+		float basePitch;
 		switch (fruittype) {
-			case ObjectType.Apple:
-				m_Audio1.Play();
-				break;
-			case ObjectType.Pineapple:
-				m_Audio1.Play();
-				break;
-			case ObjectType.Watermelon:
-				m_Audio1.Play();
-				break;
-			case ObjectType.Orange:
-				m_Audio1.Play();
-				break;
 			case ObjectType.Banana:
-				m_Audio2.Play();
-				break;
 			case ObjectType.Kiwi:
-				m_Audio2.Play();
-				break;
 			case ObjectType.Peach:
-				m_Audio2.Play();
-				break;
 			case ObjectType.Pear:
-				m_Audio2.Play();
-				break;
 			case ObjectType.Strawberry:
-				m_Audio2.Play();
+			case ObjectType.Blueberry:
+				launchAudio = m_Audio2;
+				basePitch = m_BasePitch2;
 				break;
 			case ObjectType.Bomb:
-				m_Audio3.Play();
+				launchAudio = m_Audio3;
+				basePitch = m_BasePitch3;
 				break;
-			case ObjectType.Blueberry:
-				m_Audio2.Play();
-				break;
+			case ObjectType.Apple:
+			case ObjectType.Pineapple:
+			case ObjectType.Watermelon:
+			case ObjectType.Orange:
 			default:
-				m_Audio1.Play();
+				launchAudio = m_Audio1;
+				basePitch = m_BasePitch1;
 				break;
 		}
+		if(m_PitchVariation > 0f){
+			launchAudio.pitch = basePitch * (1f + Random.Range(-m_PitchVariation, m_PitchVariation));
+		}
+		launchAudio.Play();
 	}
 }
